The downloader always opens its main window on screen, normal or maximized, and ignores its command-line arguments. A launcher or autostart entry should be able to start it minimized, so it can begin its work without taking over the desktop.

Right now OnStartup builds the MainView, applies the saved size and position through SetViewSize and SetViewPositionAndState, and then calls view.Show(). SetViewPositionAndState only ever chooses Maximized, and only when ApplicationSettings.Instance.IsMaximized is set. Nothing reads the arguments the process was started with, even though StartupEventArgs arrives as `e`. So the window always comes up visible, and there is no way for a starter or a shortcut to open it minimized.

I want a command-line switch, "/minimized" or "-minimized", matched without regard to case. When it is present, the window state is set to Minimized after the saved bounds and maximized state are applied and before Show is called. I could pass a flag into SetViewPositionAndState, but that method's job is to restore what was saved, and the switch only overrides it for this one start. Keeping the check in OnStartup leaves that method and its comment as they are. The argument scan goes into a small static helper so OnStartup stays readable.

With no arguments, nothing changes: the window shows at the saved bounds, maximized if IsMaximized is set. With Args = {"/minimized"} or {"-MINIMIZED"}, the window is shown minimized at the saved bounds. Unknown arguments such as {"/foo"} are ignored, as all arguments are today. There is one edge case: if IsMaximized was saved and the switch is given, Minimized overwrites Maximized, so restoring the window brings back the saved normal bounds rather than a maximized window. I accept that for now. e.Args is probably never null under WPF, but the helper treats null as "no switch" so it cannot throw during startup.

Nothing else has to follow. The view model, the mediator broadcast and LoadPersistentTasks run exactly as before, and they do not depend on whether the window is visible. A test of the helper should check that matching ignores case for both prefixes, that a null or empty array gives false, and that an argument which only contains the word, such as "/minimizedX", does not match.

@@ -169,6 +169,10 @@
             // and view.Height when a saved dimension is zero.
             SetViewSize(view);
             SetViewPositionAndState(view);
+            if (IsStartMinimizedRequested(e.Args))
+            {
+                view.WindowState = WindowState.Minimized;
+            }
             view.Show();
 
             // The window is already shown before its DataContext is set.
@@ -303,6 +307,26 @@
                     // passing by if cannot write to log file
                 }
             }
+        }
+
+        /// <summary>
+        /// True when "/minimized" or "-minimized" (any case) is among the command-line arguments.
+        /// </summary>
+        private static bool IsStartMinimizedRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetViewPositionAndState(Window view)
